The test-step CheckBoxes of a test sequence (all the checkBox_pr_abl_* controls) are scattered through SetupForm's declarations. Nothing treats them as one set. Resetting a sequence, or finding out whether any step is ticked at all, means naming every one of them by hand, and it is easy to miss one such as the later 544 or prcd boxes. I want SetupForm itself to be able to untick every test step in one go and to report how many steps are currently ticked. It must not fail while the controls have not been created yet.

Today this part of the partial class declares only fields and a few constants. The checkBox_pr_abl_* fields are among them, and they are not in one block. The first group (rpe_200, sichtpr, sk3, 751, sk2, sk1, the three diff boxes, riso_prim_pe and rpe_10) sits near the top. Further groups follow after the device fields (701_702, kabel, funkt_diff, pelv, cf), then bf and pabl_dir, then anschl_test. After that come the zange, ers and dir variants, then riso_prim_sek and riso_sek_pe, then 544 and riso_kaltg_pe, then ua_schweiss, and finally the thirteen prcd boxes with iber_schweiss. The comments already admit the problem. One says code that handles all of them has to find each one by the prefix. Another says code that loops over the set must include 544 and riso_kaltg_pe as well. So the set exists in the developers' heads but not in the code.

The cause is simply that nothing enumerates the set. Any routine that wants to reset a sequence before showing a different one, or to check that a sequence has at least one step before it is stored, has to list all 49 fields itself. Such a list is probably repeated, or only partly repeated, in the other partial files. That is also where a forgotten box would keep a stale tick from the previously shown sequence.

The feature I want is small. The class gets one place that lists every checkBox_pr_abl_* field, plus two operations built on it: untick all of them, and count how many are ticked. This belongs in this part of the class because that is where the fields are declared. Whoever adds a new checkBox_pr_abl_* field here is standing right next to the list that has to grow with it.

The list has to be built on every call from the current field values, not captured once. Every control field here is null until some code assigns it. The assignments come from the constructor elsewhere, probably through an InitializeComponent-style routine. A static or field-initialised array would therefore hold 49 nulls forever. Because of this, GetPrAblCheckBoxes returns a fresh System.Windows.Forms.CheckBox array each time, and both consumers skip null entries instead of throwing. I keep all three members private, like almost all fields here. Among the fields only the SETUP_BUTTON_* constants and the three calibration CheckBoxes are public, and nothing outside SetupForm needs the new helpers. Callers that construct SetupForm, including the tests that do new SetupForm() inside a using block, are unaffected.

I considered reflection over the private fields, filtering on the checkBox_pr_abl_ prefix. That would pick up new fields automatically. But name lookups are case-sensitive and fragile, reflection is heavy on the Compact Framework this form targets (Microsoft.WindowsCE.Forms is imported), and the result would depend on naming alone. An explicit list is cheap, readable, and can be checked against the declarations by eye.

I also rule out walking panel_pr_ablauf.Controls. Which container holds a control is decided by the Controls collection it is added to, not by declaration order. The prcd boxes may well live in prcd_panel or prcd_strom, which do not even use the panel_ prefix. A walk over a container would silently depend on layout, and the field list does not.

I deliberately do not offer a "tick all" operation. The set includes the norm selectors 751, 701_702 and 544, the protection classes sk1 to sk3, the zange, ers and dir variants of the same measurement, and several prcd current ratings. The comments say that any rule allowing only one variant, or only one rating, has to come from code. Ticking everything at once would produce a combination no such rule allows. Unticking everything can never violate a one-of rule, so ClearPrAblCheckBoxes is safe on its own.

One edge case is that setting Checked to false raises CheckedChanged for each box that was ticked. Handlers that are probably wired up elsewhere, such as ones enforcing the one-variant rules or enabling dependent limit fields, will run once per box. That is the same behaviour as unticking each box by hand, so I leave it. Boxes that are already unticked do not raise the event, because CheckBox only fires when the value actually changes.

CountCheckedPrAblCheckBoxes counts a box only when it is non-null and Checked. Indeterminate is not a concern, since Checked reports true for a three-state box in that state as well. It returns an int starting from zero, so a form whose controls have not been created reports 0 rather than failing.

Here is an example with the controls created, and with checkBox_pr_abl_rpe_200, checkBox_pr_abl_sichtpr and checkBox_pr_abl_sk1 ticked. Under the present lines there is no single call that answers "how many steps are ticked". The answer depends on whichever hand-written list the caller uses, and a list that forgot sk1 would say 2. Under the new lines CountCheckedPrAblCheckBoxes returns 3. After ClearPrAblCheckBoxes it returns 0, and all three boxes show unticked.

Now an example before any control exists, right after the field declarations are initialised but before construction assigns them. A hand-written reset today that touches checkBox_pr_abl_rpe_200.Checked throws NullReferenceException. Under the new lines GetPrAblCheckBoxes returns an array of 49 nulls, ClearPrAblCheckBoxes does nothing, and CountCheckedPrAblCheckBoxes returns 0.

Several comments in the file become inaccurate or incomplete, so they need updating. The header says the file declares fields. It now also holds three private helpers, and it should say so without disturbing its statement about which fields are public. The first checkBox_pr_abl_* comment says code has to find each field by prefix, which should now point to the collecting method. The comment on 544 and riso_kaltg_pe should say they are included, and should state the obligation to extend the list whenever a new field with that prefix appears. The comments on bf and pabl_dir, on the zange, ers and dir variants, and on the prcd boxes (with iber_schweiss) should note that those boxes are part of the list. The variant comment should also say that unticking the whole set never breaks a one-variant rule. No field is renamed, retyped or made more or less visible, so Konstanten.cs still copies the four SETUP_BUTTON_* constants unchanged.

The list has to contain exactly the 49 checkBox_pr_abl_* fields and nothing else. The calibration boxes checkBox_sondenkalibr, checkBox_nullkalibr and checkBox_kabelkalibr stay out, because they are not test steps and are public for other reasons. The option boxes checkBox_db_backup, checkBox_wiederholung, checkBox_rsl_wiederholung, checkBox_it_netz, checkBox_netz_umpol and checkBox_netz_umpol_herst_dat also stay out, and so do checkBox_alle_anzeigen and the others that lack the prefix. I order the entries as the fields are declared, so a reviewer can compare the two top to bottom.

A test should construct a SetupForm, tick a known handful of test-step boxes, and assert the count. It should then clear and assert zero, and also check that an unrelated option box such as checkBox_hupe keeps its state. Since the helpers are private, the test would probably go through reflection or through whatever public action ends up using them. A second test worth having compares the number of checkBox_pr_abl_* fields found by reflection with the length of the returned array. That pins the list against future additions and is exactly the mistake the comments warn about.

@@ -2,8 +2,10 @@
  * Declares the fields of SetupForm, a System.Windows.Forms.Form subclass in NorvoRio: layout
  * constants, one static string, and references to a TabControl with its tab pages, panels,
  * TextBoxes, Labels, ComboBoxes, CheckBoxes, RadioButtons, Buttons, DateTimePickers, a ProgressBar
- * and a Timer. Apart from the constants, no field has a non-null initializer. Every control
- * reference therefore stays null until some code assigns it. Among these fields, only the
+ * and a Timer, plus three private helpers that gather, clear and count the checkBox_pr_abl_*
+ * test-step CheckBoxes. Apart from the constants, no field has a non-null initializer. Every
+ * control reference therefore stays null until some code assigns it, which the helpers allow
+ * for by skipping null entries. Among these fields, only the
  * SETUP_BUTTON_* constants and three calibration CheckBoxes are public. The using directives,
  * including System.Data.SQLite, InTheHand.Net.Sockets, Microsoft.WindowsCE.Forms and Ionic.Zip,
  * apply only to the code of this source file.
@@ -164,8 +166,9 @@
         private System.Windows.Forms.Panel panel_pr_ablauf_dat;
         /// <summary>
         /// The checkBox_pr_abl_* fields are scattered through the declarations rather than kept in
-        /// one block. Code that handles all of them has to find each one by the prefix. Each is a
-        /// plain CheckBox, so any number of them can be checked at the same time.
+        /// one block. GetPrAblCheckBoxes, at the end of the class, lists all of them in one place,
+        /// so code that handles the whole set should go through it instead of naming each field.
+        /// Each is a plain CheckBox, so any number of them can be checked at the same time.
         /// </summary>
         private System.Windows.Forms.CheckBox checkBox_pr_abl_rpe_200;
         private System.Windows.Forms.CheckBox checkBox_pr_abl_sichtpr;
@@ -345,7 +348,8 @@
         private System.Windows.Forms.Label label_gw_iabl_pabl_bf_ac;
         /// <summary>
         /// checkBox_pr_abl_bf and checkBox_pr_abl_pabl_dir continue the scattered checkBox_pr_abl_*
-        /// set. They are independent CheckBoxes, not options in a group.
+        /// set. They are independent CheckBoxes, not options in a group, and both are listed in
+        /// GetPrAblCheckBoxes.
         /// </summary>
         private System.Windows.Forms.CheckBox checkBox_pr_abl_bf;
         private System.Windows.Forms.Label label_ger_pnenn;
@@ -402,7 +406,8 @@
         /// <summary>
         /// The zange, ers and dir variants for ipe, iber, iabl, funkt and pabl are all CheckBoxes.
         /// Because CheckBoxes do not exclude each other, any rule that allows only one variant per
-        /// measurement has to be enforced in code.
+        /// measurement has to be enforced in code. All of them are part of GetPrAblCheckBoxes, and
+        /// ClearPrAblCheckBoxes unticks every variant at once, which never breaks such a rule.
         /// </summary>
         private System.Windows.Forms.CheckBox checkBox_pr_abl_ipe_zange;
         private System.Windows.Forms.CheckBox checkBox_pr_abl_ipe_ers;
@@ -567,7 +572,8 @@
         private System.Windows.Forms.CheckBox checkBox_netz_umpol;
         /// <summary>
         /// checkBox_pr_abl_544 and checkBox_pr_abl_riso_kaltg_pe extend the checkBox_pr_abl_* set.
-        /// Code that loops over that set must include them as well.
+        /// GetPrAblCheckBoxes includes them, and any new field with that prefix has to be added
+        /// there as well, or ClearPrAblCheckBoxes and CountCheckedPrAblCheckBoxes will miss it.
         /// </summary>
         private System.Windows.Forms.CheckBox checkBox_pr_abl_544;
         private System.Windows.Forms.CheckBox checkBox_pr_abl_riso_kaltg_pe;
@@ -647,7 +653,8 @@
         /// <summary>
         /// The prcd CheckBoxes cover several current ratings and types. Because they are
         /// CheckBoxes, several ratings can be checked together, and any rule that keeps only one
-        /// rating must come from code.
+        /// rating must come from code. They, and checkBox_pr_abl_iber_schweiss after them, are
+        /// part of GetPrAblCheckBoxes.
         /// </summary>
         private System.Windows.Forms.CheckBox checkBox_pr_abl_prcd_k;
         private System.Windows.Forms.CheckBox checkBox_pr_abl_prcd_3pol;
@@ -684,6 +691,100 @@
         /// </summary>
         private System.Windows.Forms.Button button_akku;
         private System.Windows.Forms.Button button_boot_load_gui;
+
+        /// <summary>
+        /// Collects every checkBox_pr_abl_* field in declaration order. The array is built on each
+        /// call from the current references, so a control that has not been created yet appears
+        /// as null and has to be skipped by the caller. The calibration and option CheckBoxes are
+        /// not test steps and are not part of this list.
+        /// </summary>
+        private System.Windows.Forms.CheckBox[] GetPrAblCheckBoxes()
+        {
+            return new System.Windows.Forms.CheckBox[]
+            {
+                checkBox_pr_abl_rpe_200,
+                checkBox_pr_abl_sichtpr,
+                checkBox_pr_abl_sk3,
+                checkBox_pr_abl_751,
+                checkBox_pr_abl_sk2,
+                checkBox_pr_abl_sk1,
+                checkBox_pr_abl_iber_diff,
+                checkBox_pr_abl_iabl_diff,
+                checkBox_pr_abl_ipe_diff,
+                checkBox_pr_abl_riso_prim_pe,
+                checkBox_pr_abl_rpe_10,
+                checkBox_pr_abl_701_702,
+                checkBox_pr_abl_kabel,
+                checkBox_pr_abl_funkt_diff,
+                checkBox_pr_abl_pelv,
+                checkBox_pr_abl_cf,
+                checkBox_pr_abl_bf,
+                checkBox_pr_abl_pabl_dir,
+                checkBox_pr_abl_anschl_test,
+                checkBox_pr_abl_ipe_zange,
+                checkBox_pr_abl_ipe_ers,
+                checkBox_pr_abl_ipe_dir,
+                checkBox_pr_abl_iber_ers,
+                checkBox_pr_abl_iber_dir,
+                checkBox_pr_abl_iber_zange,
+                checkBox_pr_abl_iabl_zange,
+                checkBox_pr_abl_iabl_ers,
+                checkBox_pr_abl_iabl_dir,
+                checkBox_pr_abl_funkt_zange,
+                checkBox_pr_abl_pabl_ers,
+                checkBox_pr_abl_riso_prim_sek,
+                checkBox_pr_abl_riso_sek_pe,
+                checkBox_pr_abl_544,
+                checkBox_pr_abl_riso_kaltg_pe,
+                checkBox_pr_abl_ua_schweiss,
+                checkBox_pr_abl_prcd_k,
+                checkBox_pr_abl_prcd_3pol,
+                checkBox_pr_abl_prcd_bpl,
+                checkBox_pr_abl_prcd_2pol,
+                checkBox_pr_abl_prcd_b,
+                checkBox_pr_abl_prcd_f,
+                checkBox_pr_abl_prcd_a,
+                checkBox_pr_abl_prcd_ac,
+                checkBox_pr_abl_prcd_s,
+                checkBox_pr_abl_prcd_100ma,
+                checkBox_pr_abl_prcd_300ma,
+                checkBox_pr_abl_prcd_10ma,
+                checkBox_pr_abl_prcd_30ma,
+                checkBox_pr_abl_iber_schweiss
+            };
+        }
+
+        /// <summary>
+        /// Unticks every test step of the sequence. Controls that are still null are skipped.
+        /// CheckedChanged is raised only for boxes that were ticked before.
+        /// </summary>
+        private void ClearPrAblCheckBoxes()
+        {
+            foreach (System.Windows.Forms.CheckBox checkBox in GetPrAblCheckBoxes())
+            {
+                if (checkBox != null)
+                {
+                    checkBox.Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many test steps of the sequence are ticked. Controls that are still null
+        /// count as not ticked, so the result is 0 before the controls exist.
+        /// </summary>
+        private int CountCheckedPrAblCheckBoxes()
+        {
+            int anzahl = 0;
+            foreach (System.Windows.Forms.CheckBox checkBox in GetPrAblCheckBoxes())
+            {
+                if (checkBox != null && checkBox.Checked)
+                {
+                    anzahl++;
+                }
+            }
+            return anzahl;
+        }
     }
 
 
